A caller that holds a Pantone number only at run time, for example from a settings file or a swatch list, cannot get the matching color, because each color is reachable only by its property name. Let callers ask by number, and return null for unknown numbers.

Each color here is a static property whose name ends in its number, as with the getter that builds the space named "PANTONE 3165 C". That suits code that knows its color when it is written. A program that reads 3165 from data has no way in: it must keep its own table from numbers to properties, and that table has to grow with every color added.

I add a static FromNumber that takes the number, builds the property name from it and reads that property through reflection. The obvious alternative is a switch with one case per color, but it would repeat the list of colors and could silently fall behind it. The property names already carry the number, so they can serve as the key. Because the class is partial, the lookup also reaches numbered colors declared in its other parts, provided they follow the same PANTONE-plus-digits naming. They probably do, but that still has to be checked. Colors without a plain number, such as "PANTONE Process Magenta C", stay reachable only by property.

Today 3165 held in an int leads nowhere without a table of the caller's own. With the lookup, FromNumber(3165) looks for PANTONE3165, runs its getter and returns a color with colorant "PANTONE 3165 C" and full-tint values 1, 0, 0.28, 0.65. FromNumber(-1) looks for PANTONE-1, which cannot be a property name, and returns null. I prefer null to an exception because the number typically comes from outside data, where a miss is an ordinary outcome; the summary says so, so that callers test for it.

The getter runs on every call, so two lookups of one number give separate objects, in keeping with the rule in the header that changing one returned color never affects another. The reflection types need an import, and the header gains a sentence on the lookup. A test should pin down the colorant for 3165, null for an unknown number, and two distinct instances from two calls.

@@ -5,8 +5,9 @@
  * PDFSeparationColorSpace named after the Pantone color, then passes the space to the
  * PDFPantoneColor constructor. No state is shared between properties: every read allocates new
  * objects, so call order does not matter and changing one returned color never affects another
- * read.
+ * read. FromNumber finds a color by its Pantone number, for callers that know it only at run time.
  */
+using System.Reflection;
 using System.Resources;
 using GARSALIX.Components.PDF4NET.PDFFile;
 using GARSALIX.Components.PDF4NET.Functions;
@@ -621,5 +622,20 @@
             return new PDFPantoneColor(new PDFSeparationColorSpace { Colorant = "PANTONE 3165 C", TintTransform = fn2 });
         }}
 		#endregion
+
+		#region -->> methods
+		/// <summary>
+		/// Returns a new instance of the color with the given Pantone number, so 3165 gives the
+		/// same color as PANTONE3165. Returns null if no property carries that number.
+		/// </summary>
+		public static PDFPantoneColor FromNumber(int number)
+		{
+			// The property names serve as the list of known colors, so a new color needs no entry
+			// here as long as its property is named PANTONE followed by the number.
+			PropertyInfo property = typeof(PDFPantoneColor).GetProperty(
+				"PANTONE" + number, BindingFlags.Public | BindingFlags.Static);
+			return property == null ? null : (PDFPantoneColor)property.GetValue(null, null);
+		}
+		#endregion
 	}
 }
